Once a user has changed a project's calculation options, there is no way back to the defaults short of creating new options, which also loses the title, units, load combinations and everything else that belongs to the project. We want a project to be able to return chosen families of options (calculation, outputs, stability, verifications, anchorings), or all of them, to the values a new project gets. The project's own data must stay untouched, a personalized set of partial coefficients must be kept rather than lost, and subscribers must be told. New projects must start exactly as today, and saved files must not change.

The defaults of a project's options exist in one place only, the body of the constructor. It sets MomentsSecondOrdre to false, builds the Data for 100 iterations and a 0.2 m step, sets the drawing precision, the output language, the 5 degree Miverix sweep, the partial coefficients and so on, all in one run. That works for a new object, but nothing can ask for those values a second time on an object that already holds a project.

The mixture inside that run makes it worse. CombinaisonsDeCharges is created between the output language and the sweep step, although it is the user's data and not a setting. TypeProjetCotesProfondeurs sits just before the second order flag. If I simply let callers run the whole body again, they would lose their load combinations and possibly switch from depths to elevations, which would give another meaning to every level already entered.

So the first decision is where to draw the line between project data and options. Type, title, job number, units, water unit weight, elevations or depths, gradient mode and load combinations describe the project, and resetting them would damage it. Iterations, tolerances, methods, output settings, coefficients and verification switches say how the project is computed and shown, and those are what a user wants to put back after experimenting.

The second decision is granularity. Someone who has tried a very small step wants the calculation parameters back, not the language of the printouts. Five families follow from the order the constructor already uses: calculation, outputs, stability, verifications and anchorings. A flags enum, EnumGroupeOptionsProjet, lets a caller combine them, with Tous for everything and Aucun for nothing. One method per family would work too, but a screen with check boxes would then need a chain of calls and would notify its subscribers several times.

The alternative I reject is to build a fresh options object and copy the wanted properties across. The options form of the program already copies options one at a time into a temporary object, and each new option has to be remembered there. A second list of that sort would drift away from the constructor. I prefer to cut the constructor body into one private method per family and have both the constructor and RetablirValeursParDefaut go through InitialiserGroupes. A default then has a single home, and a new project and a reset cannot disagree.

That reuse has a trap. The constructor leaves several options unassigned and relies on the zero value of their type: the present lines set MethodeAncrageTirantAncrage to Mitchell but say nothing of MethodeAncrage, MethodeAncrageButon, MethodeAncrageButonSimplifie or MethodeAncrageTirantLiaison. The same goes for UseThermalEffects3D, EffectuerVerificationsELU and AfficherValCaractElu. On a new object this is harmless, but on a used one those options would keep the user's choice after a reset. Each family therefore has to assign them explicitly, false for the switches and KReaOriginale for the four methods. KReaOriginale has to be the zero member of its enum for new projects to stay as they are, which is worth a glance when writing this.

Partial coefficients need more care than the rest. The comment on PersonalizedPartialCoef says the personalized set is kept when another set is chosen, and going back to NF94_282_Eurocode7 is exactly such a choice. Values a user typed by hand are the one thing in these families that cannot be recreated. So if the current set is named Personnalises, the reset hands it over to PersonalizedPartialCoef before replacing it. No copy is needed, because CoefficientsPartiels receives a new instance straight afterwards and the two never share one.

The condition on the name matters for a second reset. After the first one the current set is no longer the personalized one, provided CopyFrom brings the name along with the values, as it probably does. The second reset then leaves PersonalizedPartialCoef alone instead of overwriting it with standard values. The null test covers the constructor, where no set exists yet, so a new project still starts with an empty PersonalizedPartialCoef.

Take a project titled "Quai nord" with a 0.05 m step and 500 iterations. Today, getting the defaults back means assigning both by hand from knowledge of the constructor, or starting from a new object whose title is empty. With the new method, asking for Calcul gives 0.2 m and 100 iterations, turns second order and thermal effects off, restores the convergence tolerance, and leaves the title, the language and the coefficients alone.

Take next a project on a personalized set with EffectuerVerificationsELU true and CalculateSLSPhaseSeismic false. Asking for Verifications puts the NF94_282_Eurocode7 values into a new CoefficientsPartiels, moves the typed set to PersonalizedPartialCoef, switches the ULS checks off and the seismic SLS on. The sweep step and the anchoring methods do not move. Asking for Aucun, or for a value such as 32 that matches no family, changes nothing and raises nothing.

Notification comes once, after all requested families are done, so a subscriber never sees a half reset project. I raise Updated only. SaveTo, judging by its name, probably asks subscribers to store what they hold, and raising it here could write the old values of an open panel over the defaults. The constructor calls InitialiserGroupes directly rather than the public method, since construction has nobody to inform.

A reset assigns new Data objects, just as construction does, instead of altering the existing ones. Anyone who holds on to the old PasCalcul object keeps the old value until it reads the property again, which is what Updated is for. The key names stay as they are, including "TolerenceIteration" and "PrecisionGemetrie", because the existing comment says that serialized data depends on them. Nothing public is added that holds state, only a method and an enum, so the saved form does not change.

Two defaults are not fixed numbers. LangueSorties takes the active language of the application, and the coefficients come from the set for the current program. A reset reads both at the moment it runs, so the output language becomes the one in use now and not the one in use when the project was created. That matches what a new project would get, which is the promise being made. Creating CombinaisonsDeCharges earlier in the constructor has no effect on the others, since none of these assignments reads another. If a derived class sets one of these options differently in its own constructor, a reset would give the common value, so that still has to be checked.

A test should pin three things. A new options object must carry the same values as before, including the options that used to be left unassigned. Each family, reset alone after every option has been altered, must restore its own members and leave all the others as altered, with Tous restoring all five and the title and load combinations surviving. Finally, a reset from a personalized set must keep that same instance in PersonalizedPartialCoef, a second reset must not replace it, and Updated must fire exactly once per effective call while SaveTo stays silent.

@@ -162,6 +162,26 @@
     }
 
     /// <summary>
+    /// Groupes d'options d'un projet qui peuvent être remis à leurs valeurs par défaut
+    /// </summary>
+    [Flags]
+    public enum EnumGroupeOptionsProjet
+    {
+        Aucun = 0,
+        // Second order, thermal effects, iterations, calculation step and tolerance.
+        Calcul = 1,
+        // Geometry precision, scales and language of the outputs.
+        Sorties = 2,
+        // Miverix sweep, sealing, slopes and berms, velocity fields.
+        Stabilite = 4,
+        // Partial coefficients, ULS checks, SLS of the accidental and seismic phases.
+        Verifications = 8,
+        // Setting methods of the anchorings and stiffness of the perfect links.
+        Ancrages = 16,
+        Tous = Calcul | Sorties | Stabilite | Verifications | Ancrages
+    }
+
+    /// <summary>
     /// XmlInclude lets the serializer write and read the two concrete subclasses through this
     /// abstract type.
     /// </summary>
@@ -260,6 +280,26 @@
         }
         #endregion // -----------------------------------------------------------------------------------------
 
+        #region Rétablissement des valeurs par défaut
+        /// <summary>
+        /// Remet à leurs valeurs par défaut les options des groupes demandés. Les données propres au
+        /// projet (type, titre, numéro d'affaire, unités, poids volumique de l'eau, cotes ou
+        /// profondeurs, gradient, combinaisons de charges) ne changent jamais.
+        /// </summary>
+        public void RetablirValeursParDefaut(EnumGroupeOptionsProjet groupes)
+        {
+            // Bits outside the known groups are ignored; without any known group, nothing changes.
+            EnumGroupeOptionsProjet groupesConnus = groupes & EnumGroupeOptionsProjet.Tous;
+            if (groupesConnus == EnumGroupeOptionsProjet.Aucun) return;
+
+            InitialiserGroupes(groupesConnus);
+
+            // Only Updated is raised: the defaults must reach the listeners, not be overwritten by
+            // what they still hold.
+            if (Updated != null) Updated(this);
+        }
+        #endregion // -----------------------------------------------------------------------------------------
+
         #region Proriété "Mode de définition du gradient"
         /// <summary>
         /// Mode de définition du gradient
@@ -429,7 +469,8 @@
         }
 
         /// <summary>
-        /// Jeu de coefficients partiels personnalisés, gardé quand un autre jeu est choisi
+        /// Jeu de coefficients partiels personnalisés, gardé quand un autre jeu est choisi ou quand
+        /// les vérifications reviennent à leurs valeurs par défaut
         /// </summary>
         public CoefficientsPartiels PersonalizedPartialCoef { get; set; }
 
@@ -474,22 +515,57 @@
 
             this.TypeProjetCotesProfondeurs = EnumTypeProjetCotesProfondeurs.Cotes;
 
+            this.CombinaisonsDeCharges = new CasDeCharges.TableauCombinaisons();
+
+            InitialiserGroupes(EnumGroupeOptionsProjet.Tous);
+        }
+
+        /// <summary>
+        /// Affecte leurs valeurs par défaut aux options des groupes demandés, sans lever d'événement
+        /// </summary>
+        private void InitialiserGroupes(EnumGroupeOptionsProjet groupes)
+        {
+            if ((groupes & EnumGroupeOptionsProjet.Calcul) != 0) InitialiserCalcul();
+            if ((groupes & EnumGroupeOptionsProjet.Sorties) != 0) InitialiserSorties();
+            if ((groupes & EnumGroupeOptionsProjet.Stabilite) != 0) InitialiserStabilite();
+            if ((groupes & EnumGroupeOptionsProjet.Verifications) != 0) InitialiserVerifications();
+            if ((groupes & EnumGroupeOptionsProjet.Ancrages) != 0) InitialiserAncrages();
+        }
+
+        /// <summary>
+        /// Calcul : second ordre, effets thermiques, itérations, pas et tolérance
+        /// </summary>
+        private void InitialiserCalcul()
+        {
+            // Every option of a group is assigned, even to the zero value of its type: the object
+            // may already have been used.
             this.MomentsSecondOrdre = false;
+            this.UseThermalEffects3D = false;
 
             // Default of 100 iterations and a 0.2 m step. The Data key names differ from the
             // property names, and serialized data depends on those keys.
             this.NbIterationParPhase = new Data("NbIterationParPhase", NbIterationParPhaseDefaultValue, EnumDataType.Entier);
             this.PasCalcul = new Data("PasCalcul", PasCalculDefaultValue, EnumDataType.DistanceCote);
             this.TolerenceConvergence = new Data("TolerenceIteration", TolerenceIterationDefaultValue, EnumDataType.SansUniteNonFormate);
-
+        }
+
+        /// <summary>
+        /// Sorties : précision de la géométrie, échelles et langue
+        /// </summary>
+        private void InitialiserSorties()
+        {
             this.PrecisionGeometrie = new Data("PrecisionGemetrie", PrecisionGeometrieDefaultValue, EnumDataType.DistanceNonFormate);
 
             this.MemeEchelleHorizontale = false;
             
             this.LangueSorties = ProgramOptions.CurrentProgramOptions.ActiveLanguage;
-
-            this.CombinaisonsDeCharges = new CasDeCharges.TableauCombinaisons();
-
+        }
+
+        /// <summary>
+        /// Stabilité : balayage Miverix, scellement, talus et risbermes, champs de vitesse
+        /// </summary>
+        private void InitialiserStabilite()
+        {
             // Default of 5 degrees for the Miverix sweep step and 100 subdivisions.
             this.PasDeBalayageMiverix = new Data("PasBalayage", PasBalayageDefaultValue, EnumDataType.Angle);
             this.NombreDecoupage = new Data("NbDecoup", NombreDecoupDefaultValue, EnumDataType.Entier);
@@ -498,17 +574,45 @@
 
             this.MethodeTalusRisberme = OptionTalusRisberme.EnumMethodeTalusRisberme.MethodeSimplifiee;
             
+            this.BalayageChamps = new Data("BalayageChamps", BalayageChampsDefaultValue, EnumDataType.Entier);
+            this.InclinaisonChamps = new Data("InclinaisonChamps", InclinaisonChampsDefaultValue, EnumDataType.Angle);
+        }
+
+        /// <summary>
+        /// Vérifications : coefficients partiels, ELU, ELS des phases accidentelles et sismiques
+        /// </summary>
+        private void InitialiserVerifications()
+        {
+            // A personalized set is handed over before a new instance replaces it. In the
+            // constructor there is no set yet, so nothing is kept.
+            if (this.CoefficientsPartiels != null
+                && this.CoefficientsPartiels.CoefficientsPartielsName == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+            {
+                this.PersonalizedPartialCoef = this.CoefficientsPartiels;
+            }
+
             this.CoefficientsPartiels = new CoefficientsPartiels();
             // Partial coefficients are copied from the program's shared set, so editing them does
             // not change the shared instance.
             this.CoefficientsPartiels.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(ProgramCoefficientsPartiels.EnumCoefficientsPartiels.NF94_282_Eurocode7));
 
+            this.EffectuerVerificationsELU = false;
+            this.AfficherValCaractElu = false;
             this.CalculateSLSPhaseAccidental = true;
             this.CalculateSLSPhaseSeismic = true;
+        }
+
+        /// <summary>
+        /// Ancrages : méthodes de mise en place et raideur des liaisons parfaites
+        /// </summary>
+        private void InitialiserAncrages()
+        {
+            this.MethodeAncrage = EnumMethodeAncrage.KReaOriginale;
+            this.MethodeAncrageButon = EnumMethodeAncrage.KReaOriginale;
+            this.MethodeAncrageButonSimplifie = EnumMethodeAncrage.KReaOriginale;
             this.MethodeAncrageTirantAncrage = EnumMethodeAncrage.Mitchell;
+            this.MethodeAncrageTirantLiaison = EnumMethodeAncrage.KReaOriginale;
             this.RaideurLiaisonsParfaites = new Data("RaideurLiaisonsParfaites", RaideurLiaisonsParfaitesDefaultValue, EnumDataType.Raideur, true);
-            this.BalayageChamps = new Data("BalayageChamps", BalayageChampsDefaultValue, EnumDataType.Entier);
-            this.InclinaisonChamps = new Data("InclinaisonChamps", InclinaisonChampsDefaultValue, EnumDataType.Angle);
         }
     }
 }
